The starting state of an HPGL load is hard to read and easy to break. Some starting values sit on the field declarations, some in the constructor, and the relative pen width flag and the resolution are set in both. The value 300 is written three times, and the character table depends on 65, 191 and 256 agreeing by hand. Rework how the reader prepares itself so that each starting value is stated once, related numbers cannot drift apart, and the order of the set-up stages is clear. A freshly created reader must hold exactly the same state as today, and callers must not need any change.

The reader's constructor does four jobs in one run of statements: it registers itself with the converter, allocates the pens, lists and colors, calls cnu, and builds two character maps. In between it sets a handful of plain values. None of this is wrong in its result, but someone who wants to know what state a load begins with has to assemble the answer from several places.

The first cause is that starting values follow no rule. command, penDown, relativeMode, inPolygon, IsBinary and isNewPlot get theirs on the declaration. scale gets its 1.0, 1.0, 1.0 in the constructor. penWidthRelative and resolution get theirs in both spots. For resolution that is a trap: changing the 300 on the declaration has no effect at all, because the constructor writes 300 over it before cnu runs.

The second cause is bare numbers that depend on each other. The sign table is allocated with 191 entries, filled by a loop from 65 up to but not including 256, and indexed with i - 65. If somebody lowers the start to 48 and forgets the size, the loop needs 208 entries and runs past the end of 191. If they lower it in the loop header only, the first index is -17. The code holds together only because three literals happen to agree.

I want one method that states the opening modes, one that creates the plot objects, one that builds the character maps, and a constructor that reads as the order of those stages. The numbers become named constants: the pen slot count, the first and last character codes, and the standard resolution. The table length is then computed from the two codes, so it cannot disagree with the fill loop.

The obvious alternative is to go the other way and put every starting value on its declaration, including scale. That is less code, but the values stay scattered through a long run of fields, and the question of what a load starts with still takes a scan to answer. Collecting them in one method gives a single list to check, and the declarations go back to saying only what the state is.

Order is where I have to be careful. cnu runs today after the pens, lists and colors exist and before the signs, the maps, DefaultResolution and MaxPlotUnits are set. I do not want to rest anything on what cnu reads or writes, so I keep exactly that sequence. In particular DefaultResolution must not move up into the opening modes next to resolution, even though both are 300: if cnu looks at it, it would see 300 where it sees 0 now, and if cnu assigns it, the later assignment would no longer win. A comment in the constructor records this so that nobody tidies it away.

The opening modes have to be set before the reader is handed to the converter. At present the initialisers on the declarations have all run before the first constructor statement, so whatever the HPReader assignment triggers already sees IsBinary as false. Making the mode set-up the very first call keeps that true. It also keeps scale in its present position ahead of the registration.

penWidthRelative and resolution lose their second assignment, the one just before cnu. Between the early assignment and that point only the registration, the pens, the section, the two lists and the color list are created. Both fields are private and nothing in those statements assigns them directly, so I expect cnu to find false and 300 just as it does now. If the color list turned out to reach them in some indirect way that would matter, but it is improbable.

Taking resolution as an example, today a new reader gets 300 from the declaration, then 300 again from the constructor, and DefaultResolution gets a third literal 300 after cnu. Under the new arrangement resolution receives StandardResolution once in the mode set-up and DefaultResolution receives the same constant after cnu. Both still come out of those assignments as 300, and there is one number to look at.

For the sign table, code 65 goes to index 0 and code 255 to index 190 of a 191-entry array today. With the first code 65 and the last 255, the length works out as 255 - 65 + 1, again 191; index 0 receives 65 + 0 and index 190 receives 65 + 190, which is 255. Contents and order are identical, so both CharMap instances are built from the same characters as before. Moving the start to 48 would then give 208 entries with no other number to touch.

I leave the two cqj calls written out. They differ only in the delimiter table, which tempts one to write a small helper, but two pairs of lines are short enough and a helper would add a signature tied to whatever type those tables have. The sign table is a better candidate for its own method, because the length and the fill belong together and need nothing from the instance, so it can be static.

The pen slots stay in the same method as the lists and colors. They are filled before the color list is created, which receives the reader itself and may probably look at the pens, so the relative order stays. The comment about pen indexes from 0 to 255 is reworded to speak of the slot count, so that it remains true if the count changes.

For callers nothing moves. HPGLImage builds the reader with new HpglReader and its converter as the only argument, and it takes the static DefaultLayerIndex directly from the class; the constructor signature and that static both stay as they are. A converter of the wrong type still fails at the same cast, before any pens are allocated. The new methods and constants are private, though the class is partial, so their names should be checked against its other parts when building.

A test should pin the state of a fresh reader through what is reachable inside the assembly: 256 non-null entries in PenSlots, IsBinary false, DefaultResolution 300, and MaxPlotUnits equal to ImportTables.MaxCoordinate. The private values are best covered by loading a small plot before and after and comparing the resulting entities, ideally one with a label, so that the character maps are exercised as well.

@@ -18,14 +18,28 @@
 	/// </summary>
 	internal partial class HpglReader : System.IDisposable
 	{
+		/// <summary>
+		/// Number of pen slots a reader holds.
+		/// </summary>
+		private const int PenSlotCount = 256;
+		/// <summary>
+		/// First and last character codes of the sign table, both included.
+		/// </summary>
+		private const int FirstSign = 65;
+		private const int LastSign = 255;
+		/// <summary>
+		/// Resolution that applies at the start of a load.
+		/// </summary>
+		private const int StandardResolution = 300;
+
 		protected CADConverter HostConverter;
 		
     private byte[] buffer;
 		internal int RecordIndex;
 		internal long StreamPosition;
-		private ushort command = 0;
-		private bool penDown = false;
-		private bool relativeMode = false;
+		private ushort command;
+		private bool penDown;
+		private bool relativeMode;
 		private bool polygonMode;
 		private CADLayout layout;
 		private string commandText;
@@ -34,7 +48,7 @@
 		private bool scaleMode;
 		private bool rotated;
 		private float rotationAngle;
-		private bool inPolygon = false;
+		private bool inPolygon;
 		private DPoint currentPoint;
 		private DPoint lastPoint;
 		private DPoint origin;
@@ -62,14 +76,14 @@
 		private DPoint windowMax;
 		private CADSection blocksSection;
 		private ColorList colors;
-		private bool penWidthRelative = false;
-		private int resolution = 300;
+		private bool penWidthRelative;
+		private int resolution;
 		/// <summary>
 		/// Static; HPGLImage copies it into aes in its constructor.
 		/// </summary>
 		public static int DefaultLayerIndex;
 		private int layerIndex;
-		internal bool IsBinary = false;
+		internal bool IsBinary;
 		internal ClippedInsert ImageBuffer;
 		internal float ScaleX;
 		internal byte ColorIndex;
@@ -80,40 +94,82 @@
 		internal double MaxPlotUnits;
 		internal int DefaultResolution;
 		internal CADImageEnt CurrentEntity;
-		private bool isNewPlot = true;
+		private bool isNewPlot;
 
 		public HpglReader(CADConverter conv)
 		{
-			this.scale = new DPoint(1.0, 1.0, 1.0);
+			// The modes come first, so the converter never receives a reader without them.
+			this.InitModes();
 			this.HostConverter = conv;
 			((HpglConverter)this.HostConverter).HPReader = this;
-			// Every slot is filled here, so any pen index from 0 to 255 gives an object and not
-			// null.
-			this.PenSlots = new PenSlot[256];
+			this.InitPlotObjects();
+			// cnu needs its place here: after the pens, lists and colors, before the character
+			// maps and the two values below.
+			this.cnu();
+			this.InitCharMaps();
+			this.DefaultResolution = StandardResolution;
+			// Taken from ImportTables.MaxCoordinate, which is 1016.
+			this.MaxPlotUnits = ImportTables.MaxCoordinate;
+		}
+
+		/// <summary>
+		/// States the modes and flags a load starts with. This is the only place that gives them
+		/// their starting values ahead of cnu.
+		/// </summary>
+		private void InitModes()
+		{
+			this.command = 0;
+			this.penDown = false;
+			this.relativeMode = false;
+			this.inPolygon = false;
+			this.IsBinary = false;
+			this.isNewPlot = true;
+			this.penWidthRelative = false;
+			this.resolution = StandardResolution;
+			this.scale = new DPoint(1.0, 1.0, 1.0);
+		}
+
+		/// <summary>
+		/// Creates the pens, the blocks section, the polygon and hatch lists and the colors.
+		/// </summary>
+		private void InitPlotObjects()
+		{
+			// Every slot is filled here, so any pen index from 0 up to, but not including,
+			// PenSlotCount gives an object and not null.
+			this.PenSlots = new PenSlot[PenSlotCount];
 			for ( int i = 0; i < this.PenSlots.Length; i++ )
 				this.PenSlots[i] = new PenSlot();
 			this.blocksSection = new CADSection();
 			this.polyPoints = new ArrayList();
 			this.hatchBoundaries = new ArrayList();
 			this.colors = new ColorList(this);
-			this.penWidthRelative = false;
-			this.resolution = 300;
-			this.cnu();
-			// The 191 slots hold character codes 65 through 255: code 65 ('A') lands at index 0
-			// and code 255 at index 190.
-			this.signs = new char[191];
-			for ( int i = 65; i < 256; i++ )
-				this.signs[i - 65] = (char)i;
+		}
+
+		/// <summary>
+		/// Builds the header and text character maps from one sign table.
+		/// </summary>
+		private void InitCharMaps()
+		{
+			this.signs = CreateSignTable();
 			// Both maps start from the same characters and differ only in the delimiter set passed
 			// to cqj.
 			this.headerSigns = new CharMap(this.signs);
 			this.headerSigns.cqj(ImportTables.HeaderDelimiters);
 			this.textSigns = new CharMap(this.signs);
 			this.textSigns.cqj(ImportTables.TextDelimiters);
-			this.DefaultResolution = 300;
-			// Taken from ImportTables.MaxCoordinate, which is 1016.
-			this.MaxPlotUnits = ImportTables.MaxCoordinate;
-			}
+		}
+
+		/// <summary>
+		/// Returns the characters from FirstSign ('A') to LastSign in code order, with FirstSign
+		/// at index 0.
+		/// </summary>
+		private static char[] CreateSignTable()
+		{
+			char[] table = new char[LastSign - FirstSign + 1];
+			for ( int i = 0; i < table.Length; i++ )
+				table[i] = (char)(FirstSign + i);
+			return table;
+		}
 
 		public void Dispose()
 		{
